A text input only forwards changes from its accepted alternatives if they arrive through AddAlternative, the list setter or deserialization. AlternativeList is a public observable collection, so code that adds, removes, replaces or clears items on it directly gets no change notification from the input, and the affected alternatives are either never forwarded or keep forwarding after they have left. Hiding solutions for print leaves the same stale link. The input should follow its list however it is altered, announcing AlternativeList once per actual list change and forwarding each entry once. Removing an alternative the list does not hold should announce nothing.

TextInput exposes its accepted answers as an ObservableCollection, and it also acts as the relay for them: when an alternative reports a property change, oAlternative_PropertyChanged raises the same name on the input with the prefix AlternativeList. in front. That relay only works for alternatives the input has subscribed to, and today the subscription is done by hand in each method that happens to touch the list. The setter loops over the items, AddAlternative subscribes one, RemoveAlternative unsubscribes one, OnAfterDeserialize loops again and Dispose loops a last time.

The weakness is that the getter hands out the live collection. Anyone holding it can call Add, Remove, Clear, Insert or assign by index, and none of those calls passes through the code that manages the handlers. WPF bindings on the collection itself still see such a change, because the collection raises its own event, but a listener on the input hears nothing, and the input does not know that its set of alternatives has changed.

A concrete case: an input starts with an empty list, and a caller runs AlternativeList.Add with an alternative whose text is "colour", then changes that text to "color". Under the present lines the input raises nothing for the Add and nothing for the later text change, since no handler was ever attached. With the list observed, the Add raises AlternativeList once, and the property change of the alternative then comes out once as AlternativeList. followed by the name of the property.

The opposite fault exists inside the class as well. When ModifyForPrint hides solutions it calls Clear and raises AlternativeList, but it never detaches from the alternatives it has just dropped. If the list held "a" and "b" and someone still keeps a reference to "a", a later change to "a" is still reported by this input as a change in a list that is now empty. After the rewrite the two alternatives are released as part of the clear, and the print path still raises Solution and then AlternativeList, each once.

OnAfterDeserialize has its own trap: it attaches without looking at what is already attached. Calling it twice on an input with one alternative makes every later change of that alternative come out twice. This matters more once the list is observed, because a serializer that fills the existing collection item by item would already have triggered the subscription before OnAfterDeserialize runs. The attach step therefore has to be safe to repeat, not merely called in the right number of places.

I could patch the individual spots, for example by detaching before the Clear in ModifyForPrint, but that leaves the public collection as an open side door and relies on every future method remembering the same ritual. Returning a read-only view would close the door, but it would change the type of a serialized public property and break callers that add through it. Listening to CollectionChanged puts the bookkeeping in one place and keeps the public surface exactly as it is.

The event has one well-known catch: a Clear arrives as a Reset whose OldItems is null, so the handler cannot learn from the arguments which items left. For that reason I keep a private list, m_oObservedAlternatives, of exactly those alternatives that currently carry this input's handler. Releasing walks that list rather than the collection, so it does not matter that the collection is already empty by the time the handler runs.

With that list in hand, the handler can treat every kind of change alike: release everything observed, observe everything the collection now holds, then raise AlternativeList. I considered handling OldItems and NewItems separately, with a special branch for Reset, but that needs careful matching by reference and gives more paths to get wrong. The cost of the simple form is a walk over the list for each change, which is quadratic while a list is being filled, but a text field probably has only a handful of accepted answers.

AddAlternative and RemoveAlternative shrink to the collection call, because keeping their own OnPropertyChanged would announce each change twice. This does alter one corner: RemoveAlternative with an alternative that is not in the list raises AlternativeList today although nothing changed, and afterwards it raises nothing, since the collection reports no change. I think that is the right meaning of the notification. If the same instance sits in the list twice it is subscribed twice, as two calls to AddAlternative do today, and removing it once leaves one subscription.

In the setter I attach before raising AlternativeList, whereas the present code raises first and attaches afterwards. If a listener reacts to the announcement by calling AddAlternative, today's loop subscribes that new alternative a second time. With the list already observed when the announcement goes out, the nested addition is handled like any other. A null list stays permitted: the attach step finds nothing to observe, and the old list has been let go before the assignment.

The constructor has to attach to the list made by the field initialiser, otherwise a fresh input would not be observed until someone assigned a list. This probably also helps copies: Copy is described as building a new instance with copied alternatives, and if it adds them straight to the new instance's own list, they are now subscribed there without further work. That is worth confirming in a test, as is the merge path, which probably ends in the property setter.

Dispose must detach from the collection before it calls Clear; otherwise the clear would come back into the handler and announce a change on an input that is going away. Calling DetachAlternativeList first keeps that step as silent as it is now. The Clear and the null assignment behind it I leave as they are, so their behaviour is not part of this work.

There is one limit I accept. An ObservableCollection refuses further modification while its own event is being raised if it has more than one handler. A listener that reacts to AlternativeList by altering the same list could therefore get an InvalidOperationException where today, after AddAlternative, it would not. The program does use TextInput in other places, such as the shared helper that casts an element to it, but I would still check that no listener modifies the list in that way. A null entry fails at subscription, just as it does when passed to AddAlternative today.

Tests should record the property names raised on the input. Direct Add, Remove, index assignment and Clear should each give one AlternativeList, an alternative still in the list should forward once, and one that has left should forward nothing. The same check belongs after ModifyForPrint with hidden solutions, after OnAfterDeserialize has been called twice, and after replacing the list through the setter, where changes to the old list must stay silent. RemoveAlternative with a foreign alternative should raise nothing, and Dispose should not raise AlternativeList.

@@ -3,15 +3,17 @@
  * answers, and the font, colour, alignment and emphasis used to draw it. WPF values such as the
  * foreground brush, font weight, style and underline are kept in fields and mirrored by
  * ForSerialize properties, which the XML serializer writes as a colour string or as booleans.
- * Change events from each alternative are forwarded through this input, so the handler is attached
- * or detached wherever the list changes: in the list setter, in add and remove, after
- * deserialization and on dispose. Copy builds a new instance with copied alternatives, while Merge
+ * Change events from each alternative are forwarded through this input. The alternative list itself
+ * is observed, so alternatives are subscribed or released whichever way the list is altered; the
+ * list setter and dispose let go of the outgoing list as a whole.
+ * Copy builds a new instance with copied alternatives, while Merge
  * updates this instance in place and raises change events only for values that differ.
  * ModifyForPrint strips solutions or darkens the text for output, and the Apply methods set a
  * standard font, size or colour and count real changes by page type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -31,6 +33,9 @@
         private string m_strSolution;
         /// <summary>m_oAlternativeList</summary>
         private ObservableCollection<TextInputAlternative> m_oAlternativeList = new ObservableCollection<TextInputAlternative>();
+        /// <summary>Alternatives which currently carry the change handler of this input. Clearing the
+        /// alternativelist does not report the removed items, so they are remembered here</summary>
+        private readonly List<TextInputAlternative> m_oObservedAlternatives = new List<TextInputAlternative>();
         /// <summary>m_dTextSize</summary>
         private double m_dTextSize = 14;
         /// <summary>m_strTextFont</summary>
@@ -54,6 +59,9 @@
         {
             // A new input starts on a white background; the base class holds the background brush.
             BackgroundBrush = Brushes.White;
+            // The initial list comes from the field initialiser and not through the setter, so it
+            // has to be observed explicitly.
+            AttachAlternativeList();
         }
         #endregion
 
@@ -85,47 +93,30 @@
             }
             set
             {
-                // Handlers are detached from the outgoing items first; otherwise alternatives that
-                // are no longer in the list would keep raising change events on this input.
-                if (m_oAlternativeList != null)
-                {
-                    foreach (TextInputAlternative oAlternative in m_oAlternativeList)
-                    {
-                        oAlternative.PropertyChanged -= oAlternative_PropertyChanged;
-                    }
-                }
+                // The outgoing list and its items are released first; otherwise a list that this
+                // input no longer holds would keep raising change events on it.
+                DetachAlternativeList();
                 m_oAlternativeList = value;
+                // The new list may be null, which leaves the input with nothing to observe. It is
+                // attached before the announcement, so a listener may already alter it.
+                AttachAlternativeList();
                 OnPropertyChanged(@"AlternativeList");
-                // The new list may be null, which leaves the input with no subscribed
-                // alternatives; a non-null list gets the forwarding handler on every item.
-                if (m_oAlternativeList != null)
-                {
-                    foreach (TextInputAlternative oAlternative in m_oAlternativeList)
-                    {
-                        oAlternative.PropertyChanged += oAlternative_PropertyChanged;
-                    }
-                }
             }
         }
 
         /// <summary>Adds a new alternative to the alternativelist</summary>
         public void AddAlternative(TextInputAlternative oAlternative)
         {
-            // The item is added before its handler is attached, so the list change is announced
-            // even though the new alternative has not yet forwarded anything.
+            // The list is observed, so the subscription and the change event follow from the add.
             m_oAlternativeList.Add(oAlternative);
-            OnPropertyChanged(@"AlternativeList");
-            oAlternative.PropertyChanged += oAlternative_PropertyChanged;
         }
 
         /// <summary>Removes an alternative from the alternativelist</summary>
         public void RemoveAlternative(TextInputAlternative oAlternative)
         {
-            // Detaching after removal stops the removed alternative from reporting its later edits
-            // as changes to this input.
+            // The observed list releases the removed alternative and announces the change; an
+            // alternative that is not in the list changes nothing and raises no event.
             m_oAlternativeList.Remove(oAlternative);
-            OnPropertyChanged(@"AlternativeList");
-            oAlternative.PropertyChanged -= oAlternative_PropertyChanged;
         }
 
         /// <summary>Gets or sets the fontsize of the text</summary>
@@ -356,6 +347,62 @@
             OnPropertyChanged(@"AlternativeList." + e.PropertyName);
         }
 
+        /// <summary>Event listener for every change of the items in the alternativelist</summary>
+        private void oAlternativeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add, remove, replace and clear are all handled alike: the subscriptions are brought
+            // in line with the present content before the change is announced.
+            ObserveAlternatives();
+            OnPropertyChanged(@"AlternativeList");
+        }
+
+        /// <summary>Observes the current alternativelist and its items; repeated calls are harmless</summary>
+        private void AttachAlternativeList()
+        {
+            if (m_oAlternativeList != null)
+            {
+                // Removing a handler that is not attached has no effect, so the list never
+                // carries it more than once.
+                m_oAlternativeList.CollectionChanged -= oAlternativeList_CollectionChanged;
+                m_oAlternativeList.CollectionChanged += oAlternativeList_CollectionChanged;
+            }
+            ObserveAlternatives();
+        }
+
+        /// <summary>Stops observing the current alternativelist and its items</summary>
+        private void DetachAlternativeList()
+        {
+            if (m_oAlternativeList != null)
+            {
+                m_oAlternativeList.CollectionChanged -= oAlternativeList_CollectionChanged;
+            }
+            ReleaseAlternatives();
+        }
+
+        /// <summary>Subscribes to exactly those alternatives which the list holds now</summary>
+        private void ObserveAlternatives()
+        {
+            ReleaseAlternatives();
+            if (m_oAlternativeList != null)
+            {
+                foreach (TextInputAlternative oAlternative in m_oAlternativeList)
+                {
+                    oAlternative.PropertyChanged += oAlternative_PropertyChanged;
+                    m_oObservedAlternatives.Add(oAlternative);
+                }
+            }
+        }
+
+        /// <summary>Unsubscribes from all alternatives observed so far</summary>
+        private void ReleaseAlternatives()
+        {
+            foreach (TextInputAlternative oAlternative in m_oObservedAlternatives)
+            {
+                oAlternative.PropertyChanged -= oAlternative_PropertyChanged;
+            }
+            m_oObservedAlternatives.Clear();
+        }
+
         #endregion Event handling
 
         /// <summary>Fires directly after the deserialization process, but before any other operations like resolving the relative resources
@@ -363,16 +410,9 @@
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
-            // The serializer fills the list without going through AddAlternative, so the handlers
-            // are attached here; calling this a second time would attach them again, and each
-            // change would then be forwarded twice.
-            if (m_oAlternativeList != null)
-            {
-                foreach (TextInputAlternative m_oAlternative in m_oAlternativeList)
-                {
-                    m_oAlternative.PropertyChanged += oAlternative_PropertyChanged;
-                }
-            }
+            // Whether the serializer filled the existing list or assigned a new one, every
+            // alternative ends up subscribed once, even if this is called again.
+            AttachAlternativeList();
         }
 
         /// <summary>Compress the resources assigned to this element. All resources were copied into the temporary directory before</summary>
@@ -447,8 +487,8 @@
             {
                 m_strSolution = string.Empty;
                 OnPropertyChanged(@"Solution");
+                // The observed list releases the dropped alternatives and announces the change.
                 m_oAlternativeList.Clear();
-                OnPropertyChanged(@"AlternativeList");
             }
             if (bFontcolorBlack)
             {
@@ -590,15 +630,9 @@
             {
                 if (disposing)
                 {
-                    // Handlers are detached before the list is cleared and released, so no
-                    // alternative keeps calling into a disposed input.
-                    if (m_oAlternativeList != null)
-                    {
-                        foreach (TextInputAlternative oAlternative in m_oAlternativeList)
-                        {
-                            oAlternative.PropertyChanged -= oAlternative_PropertyChanged;
-                        }
-                    }
+                    // The list is detached before it is cleared and released, so neither the clear
+                    // nor a remaining alternative calls into a disposed input.
+                    DetachAlternativeList();
                     m_oAlternativeList.Clear();
                     m_oAlternativeList = null;
                 }
